In the price rule condition check, many condition types spell out their plain and negated forms as two separate tests, and the location or user being tested is worked out afresh in each branch. The two forms can drift apart, and for the rule usage count they have: when the count equals the maximum, the condition fails both plain and negated.

State each such test once, so that a negated condition is the exact opposite of the plain one. A negated usage count condition should therefore hold from the maximum upwards. All other condition types must give the results they give today.

The usage count branch shows the trouble most clearly. It gets cnt from Operation.CountPriceRuleUsages and then returns cnt > maxCnt when isNegated is set and cnt < maxCnt otherwise. Those two comparisons are not opposites. Between them sits the case where cnt equals maxCnt, and there the condition is false whichever way it is configured.

With a maximum of 3, the present lines behave like this. A count of 2 gives true plain and false negated, which is right. A count of 4 gives false plain and true negated, also right. A count of 3 gives false plain and false negated. A rule meant to take over once another limit is used up therefore stays silent at exactly the moment it should start, and only wakes one use later.

The comment beside it says that an equal count fails in both modes, so somebody noticed. It is worded as a consequence of the two comparisons, though, not as something wanted, and I can think of no pricing reason to want it. I treat it as a defect, and the comment has to change along with the code.

There are two ways to close the gap: let the plain form accept equality, or let the negated form accept it. The plain form asks whether there is still room under the maximum before the rule is used again, so fewer than the maximum is the correct reading, and cnt <= maxCnt would grant one extra use. The negated form is the one to move. Writing it as (cnt < maxCnt) != isNegated does that without a second comparison to get wrong. At a count of 3 it now gives false plain and true negated, while counts of 2 and 4 keep their results.

I don't want to stop at that one return, because the cause is the habit of writing the two halves by hand. The ID branches for partner, location, source and target location, user and logged-in user each carry an All with != beside an Any with ==. The goods, goods group, goods tag, promotion, workstation, target operation type and operation status branches do the same. Each pair happens to be a correct opposite today, but nothing keeps it that way, and a reader has to check both halves every time.

For these pairs the rewrite is a plain logical identity: "every parameter differs" is the same as "not any parameter equals". Both forms walk the parameters in order and stop at the first equal one, so a value that cannot be converted throws at the same point as before. The empty list also survives: Any over nothing is false, so the plain form gives false and the negated form gives true, just as All over nothing does now.

The six branches that compare a long ID through Convert.ToInt64 can share one small method, MatchesParameterId, which takes the ID and applies the negation. The target operation type and operation status branches convert with Convert.ToInt32, and the workstation branch compares strings. I keep those conversions in place and only collapse the two halves, since pushing them through the 64-bit helper would change how an oversized value behaves for no gain.

The goods group and goods tag branches deserve the same caution. They ask conditionParameters.Contains(x) rather than converting each parameter, and converting could make a parameter match that does not match today. That is a different question from negation, so I leave the lookup alone and keep just the Any form compared with isNegated. For goods and promotions, the two-list test stays an "or" over the main and additional details, and the parentheses around it matter, because != binds tighter than ||.

The second kind of repetition is deciding what is being tested. The source location is worked out three times with the same cast to Transfer and the same fallback to LocationId, once each for the ID, group and tag conditions, and the target location three times more. The locals are numbered to keep them apart, which makes it easy to pair a source name with a target property. One method for the source side and one for the target side settles that. A transfer from location 5 to location 7 with a target condition on 7 is true plain and false negated both before and after.

Users follow the same line. The rule that an impersonated user replaces the operation's own is repeated in three branches, and the tag test is written out as a long anonymous delegate twice, once for that user and once for the logged-in one. I put the override in one place and the tag test in another that takes a user ID. The logged-in user branches must keep ignoring the impersonated user, so they pass BusinessDomain.LoggedInUser.Id directly. A missing user, or one without a tag collection, still counts as having no tags.

I considered going further and having every branch return its plain result, with the negation applied once at the end of the method. That doesn't fit. Some branches fail in both modes on purpose: the location tag branch returns false when there is no location at all, and the target operation type branch returns false when no type was supplied. The group and tag branches also return the results of MatchesGroupHierarchy and MatchesIdCollection directly, and those two probably deal with isNegated themselves, so a final inversion would undo their work. Comparing with isNegated in each branch or small helper is the safer shape.

For the same reason the new location and user helpers hand back what MatchesGroupHierarchy and MatchesIdCollection return, with no negation of their own. The signature of CheckApplicableToOperation stays as it is. PriceRule calls it with a null user, a null rule ID, PriceRuleEvent.None and OperationType.InitialEmpty, and those calls compile unchanged. All the helpers are private, so nothing outside the class gains a new name to depend on. The opening description speaks of "the single method", which stops being accurate, so I reword it.

A test should pin the usage count first: with a maximum of 3, counts of 2, 3 and 4 in both modes, asserting that the two answers always differ. Next come the ID conditions with a matching, a different and an empty parameter list, again in both modes. A transfer with different source and target locations should be checked against the source and target conditions, and an ordinary operation should show the fallback to LocationId. A last pair with an impersonated user should show that the user conditions follow it and the logged-in user conditions do not.

The one result a caller will notice is the negated usage count at exactly the maximum, which goes from false to true. A saved rule relying on it will start to apply one use earlier than now. That is the intended outcome, since it is the first point at which the plain condition has stopped holding.

@@ -1,6 +1,6 @@
 /*
  * Decides whether one price rule condition holds for a given operation, returning true or false so
- * callers can test a rule's conditions one at a time. The single method switches on the condition
+ * callers can test a rule's conditions one at a time. The public method switches on the condition
  * type and reads the matching data: IDs from the operation, cached partners, locations, users and
  * workstations, clock values, partner turnover and debt figures, payments, or how many times the
  * rule has already been used. Most branches either compare the operation's value with the stored
@@ -39,13 +39,10 @@
 
             switch (conditionType)
             {
-                // The ID-list branches follow one pattern. Plain matching is true if any parameter
-                // equals the ID. Negated matching is true only if every parameter differs, so an
-                // empty parameter list gives false when plain and true when negated.
+                // Every branch states its test once, in the plain form, and compares the result
+                // with isNegated, so the negated form is always the exact opposite.
                 case ConditionType.Partner:
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt64(x) != operation.PartnerId)
-                        : conditionParameters.Any(x => Convert.ToInt64(x) == operation.PartnerId);
+                    return MatchesParameterId(operation.PartnerId);
 
                 case ConditionType.PartnerGroup:
                     // If the partner is missing from the cache, null is passed along and
@@ -59,13 +56,10 @@
                     return MatchesIdCollection(PartnersTag.Cache, tagId => Partner.Cache.GetById(operation.PartnerId)?.TagsIds.Contains(tagId) == true);
 
                 case ConditionType.Object:
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt64(x) != operation.LocationId)
-                        : conditionParameters.Any(x => Convert.ToInt64(x) == operation.LocationId);
+                    return MatchesParameterId(operation.LocationId);
 
                 case ConditionType.ObjectGroup:
-                    var location = Location.Cache.GetById(operation.LocationId);
-                    return MatchesGroupHierarchy(location, LocationsGroup.Cache);
+                    return MatchesLocationGroup(operation.LocationId);
 
                 case ConditionType.ObjectTag:
                     // Uses the operation's own location when its ID is positive, and otherwise
@@ -73,119 +67,56 @@
                     // the condition fails regardless of negation.
                     if (operation.LocationId > 0)
                     {
-                        return MatchesIdCollection(LocationsTag.Cache, tagId => Location.Cache.GetById(operation.LocationId)?.TagsIds.Contains(tagId) == true);
+                        return MatchesLocationTags(operation.LocationId);
                     }
 
                     var objectPropId = operation.GetIntPropertyValue(SysProp.IntObject);
                     if (objectPropId > 0)
                     {
-                        return MatchesIdCollection(LocationsTag.Cache, tagId => Location.Cache.GetById(objectPropId.Value)?.TagsIds.Contains(tagId) == true);
+                        return MatchesLocationTags(objectPropId.Value);
                     }
 
                     return false;
 
                 case ConditionType.SourceObject:
-                {
-                    // Only Transfer operations have separate source and target locations, so any
-                    // other operation type falls back to its single LocationId.
-                    var _operation = operation as Warehouse.Business.Operations.Transfer;
-                    var locationId = _operation?.SourceLocationId ?? operation.LocationId;
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt64(x) != locationId)
-                        : conditionParameters.Any(x => Convert.ToInt64(x) == locationId);
-                }
+                    return MatchesParameterId(GetSourceLocationId(operation));
 
                 case ConditionType.SourceObjectGroup:
-                    var _operation1 = operation as Warehouse.Business.Operations.Transfer;
-                    var _locationId1 = _operation1?.SourceLocationId ?? operation.LocationId;
-                    var location1 = Location.Cache.GetById(_locationId1);
-                    return MatchesGroupHierarchy(location1, LocationsGroup.Cache);
+                    return MatchesLocationGroup(GetSourceLocationId(operation));
 
                 case ConditionType.SourceObjectTag:
-                {
-                    var _operation2 = operation as Warehouse.Business.Operations.Transfer;
-                    var _locationId = _operation2?.SourceLocationId ?? operation.LocationId;
-                    return MatchesIdCollection(LocationsTag.Cache, tagId => Location.Cache.GetById(_locationId)?.TagsIds.Contains(tagId) == true);
-                }
+                    return MatchesLocationTags(GetSourceLocationId(operation));
 
                 case ConditionType.TargetObject:
-                {
-                    // This is the target-side version of the source branch above: a Transfer
-                    // supplies TargetLocationId, and other operations use LocationId.
-                    var _operation = operation as Warehouse.Business.Operations.Transfer;
-                    var locationId = _operation?.TargetLocationId ?? operation.LocationId;
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt64(x) != locationId)
-                        : conditionParameters.Any(x => Convert.ToInt64(x) == locationId);
-                }
+                    return MatchesParameterId(GetTargetLocationId(operation));
 
                 case ConditionType.TargetObjectGroup:
-                    var _operation3 = operation as Warehouse.Business.Operations.Transfer;
-                    var _locationId3 = _operation3?.TargetLocationId ?? operation.LocationId;
-                    var location3 = Location.Cache.GetById(_locationId3);
-                    return MatchesGroupHierarchy(location3, LocationsGroup.Cache);
+                    return MatchesLocationGroup(GetTargetLocationId(operation));
 
                 case ConditionType.TargetObjectTag:
-                {
-                    var _operation4 = operation as Warehouse.Business.Operations.Transfer;
-                    var _locationId = _operation4?.TargetLocationId ?? operation.LocationId;
-                    return MatchesIdCollection(LocationsTag.Cache, tagId => Location.Cache.GetById(_locationId)?.TagsIds.Contains(tagId) == true);
-                }
+                    return MatchesLocationTags(GetTargetLocationId(operation));
 
                 case ConditionType.User:
-                    // The impersonated user, when given, takes the place of the user recorded on
-                    // the operation, here and in the two branches below.
-                    var userId = impersonatedUserId ?? operation.UserId;
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt64(x) != userId)
-                        : conditionParameters.Any(x => Convert.ToInt64(x) == userId);
+                    return MatchesParameterId(GetEffectiveUserId(impersonatedUserId, operation));
 
                 case ConditionType.UserGroup:
-                    var userId2 = impersonatedUserId ?? operation.UserId;
-                    var user = User.Cache.GetById(userId2);
+                    var user = User.Cache.GetById(GetEffectiveUserId(impersonatedUserId, operation));
                     return MatchesGroupHierarchy(user, UsersGroup.Cache);
 
                 case ConditionType.UserTag:
-                    var userId3 = impersonatedUserId ?? operation.UserId;
-                    return MatchesIdCollection(UsersTag.Cache, delegate(long tagId) {
-                        User byId = User.Cache.GetById(userId3);
-                        bool result;
-                        if (byId != null)
-                        {
-                            var tagsIds = byId.TagsIds;
-                            result = tagsIds?.Contains(tagId) == true;
-                        }
-                        else
-                            result = false;
-                        return result;
-                    });
+                    return MatchesUserTags(GetEffectiveUserId(impersonatedUserId, operation));
 
                 case ConditionType.LoggedInUser:
                     // Unlike the User branches, this one ignores both the impersonated user and
                     // the operation and reads the session's logged-in user.
-                    var loggedInUserId = BusinessDomain.LoggedInUser.Id;
-
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt64(x) != loggedInUserId)
-                        : conditionParameters.Any(x => Convert.ToInt64(x) == loggedInUserId);
+                    return MatchesParameterId(BusinessDomain.LoggedInUser.Id);
 
                 case ConditionType.LoggedInUserGroup:
                     var loggedInUser = User.Cache.GetById(BusinessDomain.LoggedInUser.Id);
                     return MatchesGroupHierarchy(loggedInUser, UsersGroup.Cache);
 
                 case ConditionType.LoggedInUserTag:
-                    return MatchesIdCollection(UsersTag.Cache, delegate(long tagId) {
-                        User byId = User.Cache.GetById(BusinessDomain.LoggedInUser.Id);
-                        bool result;
-                        if (byId != null)
-                        {
-                            var tagsIds = byId.TagsIds;
-                            result = tagsIds?.Contains(tagId) == true;
-                        }
-                        else
-                            result = false;
-                        return result;
-                    });
+                    return MatchesUserTags(BusinessDomain.LoggedInUser.Id);
 
                 case ConditionType.Time:
                     // Only the time of day is compared. When start is before end the window is
@@ -251,11 +182,8 @@
                     // A good counts if it appears in either the main details or the additional
                     // details; the negated form requires it to be absent from both.
                     var goodsIds = conditionParameters.Select(Convert.ToInt64).ToArray();
-                    return isNegated
-                        ? !operation.DetailsBase.Any(x => goodsIds.Contains(x.GoodsId))
-                          && !operation.AdditionalDetailsBase.Any(x => goodsIds.Contains(x.GoodsId))
-                        : operation.DetailsBase.Any(x => goodsIds.Contains(x.GoodsId))
-                          || operation.AdditionalDetailsBase.Any(x => goodsIds.Contains(x.GoodsId));
+                    return (operation.DetailsBase.Any(x => goodsIds.Contains(x.GoodsId))
+                            || operation.AdditionalDetailsBase.Any(x => goodsIds.Contains(x.GoodsId))) != isNegated;
 
                 case ConditionType.ContainsGGroup:
                     // Group IDs are collected from both detail lists into a set, so each group is
@@ -263,17 +191,13 @@
                     var goodsGr = new HashSet<long>(operation.DetailsBase.Select(x => x.Goods.GoodsGroupId));
                     goodsGr.UnionWith(operation.AdditionalDetailsBase.Select(x => x.Goods.GoodsGroupId));
                 
-                    return isNegated
-                        ? goodsGr.All(x => !conditionParameters.Contains(x))
-                        : goodsGr.Any(x => conditionParameters.Contains(x));
+                    return goodsGr.Any(x => conditionParameters.Contains(x)) != isNegated;
 
                 case ConditionType.ContainsGTag:
                     var goodsTags = new HashSet<long>(operation.DetailsBase.Select(x => x.Goods.GoodsTagId));
                     goodsTags.UnionWith(operation.AdditionalDetailsBase.Select(x => x.Goods.GoodsTagId));
                 
-                    return isNegated
-                        ? goodsTags.All(x => !conditionParameters.Contains(x))
-                        : goodsTags.Any(x => conditionParameters.Contains(x));
+                    return goodsTags.Any(x => conditionParameters.Contains(x)) != isNegated;
 
                 case ConditionType.ContainsGoodsInPromotion:
                     // The promotion cache and the operation's price group are read once here
@@ -281,11 +205,8 @@
                     var promotionDescriptionCache = PromotionDescription.Cache;
                     var priceGroupBool = operation.GetPriceGroup();
 
-                    return isNegated
-                        ? operation.DetailsBase.All(x => !IsGoodInPromotion(promotionDescriptionCache, x, priceGroupBool))
-                          && operation.AdditionalDetailsBase.All(x => !IsGoodInPromotion(promotionDescriptionCache, x, priceGroupBool))
-                        : operation.DetailsBase.Any(x => IsGoodInPromotion(promotionDescriptionCache, x, priceGroupBool))
-                          || operation.AdditionalDetailsBase.Any(x => IsGoodInPromotion(promotionDescriptionCache, x, priceGroupBool));
+                    return (operation.DetailsBase.Any(x => IsGoodInPromotion(promotionDescriptionCache, x, priceGroupBool))
+                            || operation.AdditionalDetailsBase.Any(x => IsGoodInPromotion(promotionDescriptionCache, x, priceGroupBool))) != isNegated;
 
                 case ConditionType.PaymentTypeUsed:
                     var paymentTypes = GetPaymentTypeIds();
@@ -334,9 +255,7 @@
                 case ConditionType.Workstation:
                     // Parameters are compared as strings with the current workstation's name, not
                     // with an ID.
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToString(x) != BusinessDomain.CurrentWorkstation.Name)
-                        : conditionParameters.Any(x => Convert.ToString(x) == BusinessDomain.CurrentWorkstation.Name);
+                    return conditionParameters.Any(x => Convert.ToString(x) == BusinessDomain.CurrentWorkstation.Name) != isNegated;
 
 
                 case ConditionType.WorkstationGroup:
@@ -381,11 +300,9 @@
 
                     // A partner ID of 0 is passed when counting across all partners.
                     var cnt = Operation.CountPriceRuleUsages(ruleId.Value, perPartner ? operation.PartnerId : 0, dateTo);
-                    // Plain matching needs fewer uses than the maximum, and negated matching needs
-                    // more. A count exactly equal to the maximum therefore fails in both modes.
-                    return isNegated
-                        ? cnt > maxCnt
-                        : cnt < maxCnt ;
+                    // Plain matching needs fewer uses than the maximum. Negated matching is the
+                    // exact opposite, so it holds as soon as the maximum is reached.
+                    return (cnt < maxCnt) != isNegated;
 
                 case ConditionType.Event:
                     // The first parameter is parsed by its string form into a PriceRuleEvent. A
@@ -402,23 +319,85 @@
                         return false;
                 
                     var targetOpType = (int) targetOperationType;
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt32(x) != targetOpType)
-                        : conditionParameters.Any(x => Convert.ToInt32(x) == targetOpType);
+                    return conditionParameters.Any(x => Convert.ToInt32(x) == targetOpType) != isNegated;
                     
                 case ConditionType.OperationStatus:
                     // An operation without a state property is treated as state 0.
                     var opState = operation.GetIntPropertyValue(SysProp.IntOperationState).GetValueOrDefault();
 
-                    return isNegated
-                        ? conditionParameters.All(x => Convert.ToInt32(x) != opState)
-                        : conditionParameters.Any(x => Convert.ToInt32(x) == opState);
+                    return conditionParameters.Any(x => Convert.ToInt32(x) == opState) != isNegated;
             }
 
 
             // Condition types that have no case above do not restrict the rule and always pass.
             return true;
         }
+
+		/// <summary>
+		/// Tells whether any condition parameter equals the given ID, with the negation applied.
+		/// An empty parameter list therefore gives false when plain and true when negated.
+		/// </summary>
+		private bool MatchesParameterId(long id)
+        {
+            return conditionParameters.Any(x => Convert.ToInt64(x) == id) != isNegated;
+        }
+
+		/// <summary>
+		/// Checks the group of the given location. If the location is missing from the cache, null
+		/// is passed along and MatchesGroupHierarchy decides the result.
+		/// </summary>
+		private bool MatchesLocationGroup(long locationId)
+        {
+            var location = Location.Cache.GetById(locationId);
+            return MatchesGroupHierarchy(location, LocationsGroup.Cache);
+        }
+
+		/// <summary>
+		/// Checks the tags of the given location. A location missing from the cache counts as
+		/// having no tags.
+		/// </summary>
+		private bool MatchesLocationTags(long locationId)
+        {
+            return MatchesIdCollection(LocationsTag.Cache, tagId => Location.Cache.GetById(locationId)?.TagsIds.Contains(tagId) == true);
+        }
+
+		/// <summary>
+		/// Checks the tags of the given user. A user that is missing from the cache, or that has
+		/// no tag collection, counts as having no tags.
+		/// </summary>
+		private bool MatchesUserTags(long userId)
+        {
+            return MatchesIdCollection(UsersTag.Cache, tagId => User.Cache.GetById(userId)?.TagsIds?.Contains(tagId) == true);
+        }
+
+		/// <summary>
+		/// Only Transfer operations have separate source and target locations, so any other
+		/// operation type falls back to its single LocationId.
+		/// </summary>
+		private static long GetSourceLocationId(Operation operation)
+        {
+            var transfer = operation as Warehouse.Business.Operations.Transfer;
+            return transfer?.SourceLocationId ?? operation.LocationId;
+        }
+
+		/// <summary>
+		/// The target-side counterpart of GetSourceLocationId: a Transfer supplies
+		/// TargetLocationId, and other operations use LocationId.
+		/// </summary>
+		private static long GetTargetLocationId(Operation operation)
+        {
+            var transfer = operation as Warehouse.Business.Operations.Transfer;
+            return transfer?.TargetLocationId ?? operation.LocationId;
+        }
+
+		/// <summary>
+		/// The impersonated user, when given, takes the place of the user recorded on the
+		/// operation.
+		/// </summary>
+		private static long GetEffectiveUserId(long? impersonatedUserId, Operation operation)
+        {
+            return impersonatedUserId ?? operation.UserId;
+        }
 	}
 
 	#endregion
